Camera shakes do not run the way Shake describes them. Only one can exist at a time, so a small or delayed shake wipes out a stronger one still running, or ties it to another sender. A delay is also taken out of the shake's own length, and a delay as long as the shake leaves nothing. Shakes already running, the UI one included, ignore the shake option being switched off. Each shake should last its full time after its delay, whatever else is requested. Overlapping shakes should move the camera no further than the strongest, and switching the option off should stop them all.

The camera keeps exactly one shake. Shake writes its amount, start time, end time and sender into five fields, and every call overwrites whatever was in them. Nothing looks at whether a shake is still running, so the newest request always wins, however small it is and however far off its start lies.

That costs more than a little strength. If a big shake is halfway through and a weak one is requested, the big one vanishes at once. If the new request carries a delay, GetShakeOffset returns zero until the new start time, so the camera goes still in the middle of the big shake. And if the new request has a sender, the sender check now belongs to the only shake there is, so destroying that object ends everything.

The second fault is in the end time. The summary of Shake promises a fade over time seconds from delay seconds on, but the end is computed as Time.time + time, without the delay. The delay therefore eats into the length. A shake of 0.5 with a delay of 0.3 runs for only 0.2 seconds. One of 0.4 with a delay of 0.5 has its end before its start, and since the offset is zero both before the start and from the end on, it never shows at all.

The third is the option. GetShakeOffset never asks for AllowCameraShake, and neither does the condition that ends the UI shake, so a shake under way carries on after the player turns shaking off. Both also measure by Time.time. If the options are opened while game time stands still, which I have to assume is possible, the end time is never reached and the shaking goes on for as long as the menu is open.

The cause of the first problem is that state belonging to a request is held as state of the camera. I could patch around it with a rule for when a new request may overwrite the fields, say only when it is stronger. But strength changes as a shake fades, and a delayed request has no strength yet to compare. Any such rule still throws one of the two away, and the one thrown away may be the one that should be left when the other ends.

So I give each request its own small object, a private nested CameraShake holding the amount, the start, the end and the sender, and keep these in a list. The constructor takes a start time and a duration and derives the end from the two, which settles the delay fault in the same place. A shake can then only be ended by its own clock, its own sender, the option, or StopShakes.

Overlaps need a rule for combining. Summing the offsets is the obvious one, but several shakes requested in the same moment would then throw the camera several times as far as anyone asked for, and amounts tuned for a single shake would no longer mean anything. I take the largest faded amount on each axis and draw one random offset from that. The camera stays within what the strongest shake allows, and a shake on its own keeps the range it has today.

Taking it per axis matters because amounts are vectors. A shake that is mostly horizontal and another that is mostly vertical should both be felt, and picking one whole vector by its magnitude would drop the other's direction. The comparison uses absolute values, since an amount is applied both ways anyway and a negative component should not lose to zero.

Two shakes show the difference. At time 10 one is requested for 1 second with an amount of 0.5 on x, and at 10.2 another for 0.3 seconds with 0.1. At 10.3 the present code knows only the second: its strength is 0.2 / 0.3, so x stays within about 0.067, and at 10.6 there is no shake left. With separate shakes, the first stands at 0.7 of its strength at 10.3, which gives 0.35 and outweighs the 0.067. At 10.6 it still gives 0.2, and it runs on until 11.

For the delay, take the request of 0.4 seconds with a delay of 0.5, made at time 10. Today the start is 10.5 and the end 10.4, so every frame gets zero. With the end derived from the start it becomes 10.9: nothing until 10.5, full strength there, half at 10.7, and gone at 10.9.

The sender rule keeps its meaning but applies to one shake only. A destroyed Unity object compares equal to null, so the shake has to remember that it was given a sender, otherwise it could not tell a lost sender from none; that flag moves along with the rest. The sender is still checked during the delay, so a delayed shake whose sender goes away first never starts. Once dropped, a shake does not come back if its sender is switched on again, and that is also true now.

Finished shakes leave the list before the amounts are read. This keeps the list short and also guards the division in the fade: a shake that has started and is not over has an end later than its start. A length of zero is over at once. Today such a call happens to cancel the running shake as a side effect, and it no longer will. The summary never offered that, but I should check that no caller leans on it.

When the option is off, GetShakeOffset empties the list instead of merely returning zero, so turning it back on does not bring an old shake back midway. The UI shake gets the same check in its ending condition and goes through StopUIShake, which probably puts the target back at rest. The option is now read every frame, so it is worth confirming that it is a cheap property. StopShakes only has to clear the list; CameraController.Reset is called by the player manager and the game resetter, and they need no change.

A test should pin down that a weak or delayed request leaves a running stronger shake alone, that a delayed shake lasts its full length counted from its start, and that losing one sender ends only that sender's shake. It should also check that the offset never exceeds the largest amount on any axis while shakes overlap, and that switching the option off stills both the camera and the UI on the next frame. The offsets are random, so these have to be checks of bounds and of exact zero, not of particular positions.

@@ -39,11 +39,10 @@
 	private bool _HasFollowPosition;
 	private Vector3 _FollowPosition;
 
-	private Vector3 _ShakeAmount;
-	private float _ShakeStartTime;
-	private float _ShakeEndTime;
-	private GameObject _ShakeSender;
-	private bool _HasShakeSender;
+	/// <summary>
+	/// The camera shakes that are running or still waiting for their delay to pass.
+	/// </summary>
+	private readonly List<CameraShake> _Shakes = new List<CameraShake>();
 
 	private Vector3 _UIRestPosition;
 	private float _UIShakeEndTime;
@@ -84,7 +83,9 @@
 	/// <summary>
 	/// Shakes the camera by up to amount (the default amount when null) each way, fading out over
 	/// time seconds from delay seconds on. A shake started for a sender stops early when the sender
-	/// is destroyed or switched off.
+	/// is destroyed or switched off. Shakes do not replace each other: while several overlap, the
+	/// strongest at that moment counts on each axis. Switching the camera shake option off stops
+	/// them all.
 	/// </summary>
 	public void Shake(float time, Vector3? amount = null, float delay = 0f, GameObject sender = null)
 	{
@@ -93,11 +94,8 @@
 			return;
 		}
 
-		_ShakeAmount = amount.HasValue ? amount.Value : _DefaultShakeAmount;
-		_ShakeStartTime = Time.time + delay;
-		_ShakeEndTime = Time.time + time;
-		_ShakeSender = sender;
-		_HasShakeSender = sender != null;
+		Vector3 shakeAmount = amount.HasValue ? amount.Value : _DefaultShakeAmount;
+		_Shakes.Add(new CameraShake(shakeAmount, Time.time + delay, time, sender));
 	}
 
 	public void ShakeUI()
@@ -263,20 +261,36 @@
 
 	private Vector3 GetShakeOffset()
 	{
-		if (_HasShakeSender && (_ShakeSender == null || !_ShakeSender.activeInHierarchy))
-		{
-			_ShakeEndTime = 0f;
-			_HasShakeSender = false;
+		if (!GameOptions.AllowCameraShake)
+		{
+			_Shakes.Clear();
+			return Vector3.zero;
 		}
 
 		float now = Time.time;
-		if (now < _ShakeStartTime || now >= _ShakeEndTime)
+		_Shakes.RemoveAll(shake => shake.IsOver(now));
+		if (_Shakes.Count == 0)
 		{
 			return Vector3.zero;
 		}
 
-		float strength = (_ShakeEndTime - now) / (_ShakeEndTime - _ShakeStartTime);
-		return RandomOffset(_ShakeAmount * strength);
+		Vector3 strongest = Vector3.zero;
+		foreach (CameraShake shake in _Shakes)
+		{
+			strongest = LargestPerAxis(strongest, shake.GetAmount(now));
+		}
+		return RandomOffset(strongest);
+	}
+
+	/// <summary>
+	/// The larger of two shake amounts on each axis. Signs do not count, as a shake goes both ways.
+	/// </summary>
+	private static Vector3 LargestPerAxis(Vector3 first, Vector3 second)
+	{
+		return new Vector3(
+			Mathf.Max(Mathf.Abs(first.x), Mathf.Abs(second.x)),
+			Mathf.Max(Mathf.Abs(first.y), Mathf.Abs(second.y)),
+			Mathf.Max(Mathf.Abs(first.z), Mathf.Abs(second.z)));
 	}
 
 	private void UpdateUIShake()
@@ -286,7 +300,7 @@
 			return;
 		}
 
-		if (_UIShakeTarget == null || Time.time >= _UIShakeEndTime)
+		if (!GameOptions.AllowCameraShake || _UIShakeTarget == null || Time.time >= _UIShakeEndTime)
 		{
 			StopUIShake();
 			return;
@@ -297,8 +311,7 @@
 
 	private void StopShakes()
 	{
-		_ShakeEndTime = 0f;
-		_HasShakeSender = false;
+		_Shakes.Clear();
 		StopUIShake();
 	}
 
@@ -320,4 +333,56 @@
 	{
 		return _Camera != null ? _Camera : Camera.main;
 	}
+
+	/// <summary>
+	/// One requested shake of the camera. It keeps its own times and sender, so that no other shake
+	/// changes when it starts, how it fades or when it stops.
+	/// </summary>
+	private class CameraShake
+	{
+		private readonly Vector3 _Amount;
+		private readonly float _StartTime;
+		private readonly float _EndTime;
+		private readonly GameObject _Sender;
+		/// <summary>
+		/// Tells a shake whose sender was destroyed from one that never had a sender.
+		/// </summary>
+		private readonly bool _HasSender;
+
+		public CameraShake(Vector3 amount, float startTime, float duration, GameObject sender)
+		{
+			_Amount = amount;
+			_StartTime = startTime;
+			_EndTime = startTime + duration;
+			_Sender = sender;
+			_HasSender = sender != null;
+		}
+
+		/// <summary>
+		/// True once the time has run out or the sender is gone, even if the shake has yet to start.
+		/// </summary>
+		public bool IsOver(float now)
+		{
+			if (_HasSender && (_Sender == null || !_Sender.activeInHierarchy))
+			{
+				return true;
+			}
+			return now >= _EndTime;
+		}
+
+		/// <summary>
+		/// How far a shake that is not over reaches each way: nothing before its start, then the
+		/// full amount fading to nothing at its end.
+		/// </summary>
+		public Vector3 GetAmount(float now)
+		{
+			if (now < _StartTime)
+			{
+				return Vector3.zero;
+			}
+
+			float strength = (_EndTime - now) / (_EndTime - _StartTime);
+			return _Amount * strength;
+		}
+	}
 }
